Starting a skill is harder to follow than it should be: the duration setting is checked twice across two methods for one activation, and the per-frame update wraps a simple early exit in extra noise. Make both read straightforwardly, with skill behaviour unchanged.

Activation is currently split in two. Use calls the private SetActive, which sets isInUse, starts the cooldown if useCooldown is on and starts the duration if useDuration is on. Back in Use, useDuration is tested again just to subscribe Deactivate to duration.OnReady. Starting the duration and listening for its end are one step, yet a reader has to join them across two methods. Update has a milder form of the same clutter: it compares a bool with false, braces a lone return, and tucks the Deactivate call onto the else line.

I fold SetActive into Use, so that a single useDuration branch both starts the duration and subscribes. The alternative is to move the subscription into SetActive and leave Use as a bare forwarder, but that keeps a method with no purpose of its own. SetActive is private, so no subclass can call it. Ability and Power override Use and go through base.Use(), and Hero calls skill.Use(), so Use has to stay public and virtual with the same signature.

Order is what needs care. Today duration.Use() runs before Deactivate is attached, and I keep that order, because starting a duration may itself touch OnReady; that would have to be checked in Cooldown before anyone swaps the two. Calling Use on a skill already in use attaches the handler again both before and after, and I leave that alone since changing it would alter behaviour.

With useCooldown true and useDuration false, Use sets isInUse and starts only the cooldown, under the old lines and the new. With both true, it starts the cooldown, starts the duration, then subscribes, again in both. In Update, isInUse false returns at once, while isInUse true with useDuration false goes straight to Deactivate, as it does now. A test should pin down those combinations, plus the fact that Update advances the duration only while the skill is in use.

@@ -183,13 +183,12 @@
 
 		public virtual void Update()
 		{
-			if(isInUse == false) 
-			{
+			if(!isInUse)
 				return;
-			}
 			if(useDuration)
 				duration.Fill(Time.deltaTime);
-			else Deactivate();
+			else
+				Deactivate();
 		}
 
 		public virtual void OnHit()
@@ -197,19 +196,16 @@
 
 		}
 
-		void SetActive()
+		public virtual void Use()
 		{
 			isInUse = true;
 			if(useCooldown)
 				cooldown.Use();
 			if(useDuration)
+			{
 				duration.Use();
-		}
-		public virtual void Use()
-		{
-			SetActive();
-			if(useDuration)
 				duration.OnReady += Deactivate;
+			}
 		}
 
 		public void SetCooldownReady()
